CanAutoDownload works out what the auto-fetch setting means again for every worklist file the downloader checks, though that setting changes only rarely. Make the per-file check as cheap as possible on long worklists, with the same encounters accepted and a changed setting still taking effect at once.

CanAutoDownload switches on AutoFetch and then compares encounter.Type never, once or twice depending on the branch. The download processor calls it inside a FirstOrDefault predicate over its worklist files, so the decision is repeated for each unfinished file not marked for redownload until one qualifies. When nothing qualifies, it runs for all of them. The setting is the same throughout nearly every such scan, so only the encounter type really varies. The cost per call is small and I expect a modest gain, but the work is plainly redundant.

I want the setting translated when it is assigned, into a set of accepted encounter types with one bit per type, leaving a mask test for each file. Caching answers per encounter would need invalidation whenever the setting changes. Turning AutoFetch into a property puts the translation where the change happens: the provider host reads, compares and assigns it by name, and that source still compiles. The initial mask has to come from ConfigAutoFetch too, since a field initializer does not go through the setter.

With WorklistRelevantHistory the mask is 6. A RelevantHistory encounter has bit 4, so the result is true, as the second comparison gives today; OtherHistory has bit 8 and gives false both ways. WorklistHistory accepts everything except Unknown, so its mask is the complement of bit 1 and not a list of the three named types. An unrecognised setting gives 0. I test for 0 before touching the encounter, because today's default branch returns false without reading it, even for a null one.

The check copies the mask once, so a setting changed midway cannot mix two modes within one call. The two fields are written one after the other, so another thread may briefly see the new AutoFetch with the old mask; the next check after the setter finishes should use the new one. A test should pin every setting against all four encounter types, and repeat it after reassigning AutoFetch.

@@ -29,7 +29,18 @@
 
         /// <summary>The viewer's ping may change these two for the signed-in user.</summary>
         public static UpdateIntervalEnum WorklistUpdateMinutes = ConfigUpdateMinutes;
-        public static AutoFetchType AutoFetch = ConfigAutoFetch;
+        public static AutoFetchType AutoFetch
+        {
+            get { return _autoFetch; }
+            set
+            {
+                _autoFetch = value;
+                _autoDownloadTypes = AutoDownloadTypes(value);
+            }
+        }
+
+        private static AutoFetchType _autoFetch = ConfigAutoFetch;
+        private static int _autoDownloadTypes = AutoDownloadTypes(ConfigAutoFetch);
 
         private static string Read(string key, string defaultValue)
         {
@@ -63,16 +74,23 @@
         /// </summary>
         public static bool CanAutoDownload(Encounter encounter)
         {
-            switch (AutoFetch)
+            var types = _autoDownloadTypes;
+            return types != 0 && (types & (1 << (int)encounter.Type)) != 0;
+        }
+
+        /// <summary>The encounter types an auto-fetch setting takes, one bit per type.</summary>
+        private static int AutoDownloadTypes(AutoFetchType autoFetch)
+        {
+            switch (autoFetch)
             {
                 case AutoFetchType.WorklistHistory:
-                    return encounter.Type != EncounterType.Unknown;
+                    return ~(1 << (int)EncounterType.Unknown);
                 case AutoFetchType.WorklistRelevantHistory:
-                    return encounter.Type == EncounterType.Current || encounter.Type == EncounterType.RelevantHistory;
+                    return (1 << (int)EncounterType.Current) | (1 << (int)EncounterType.RelevantHistory);
                 case AutoFetchType.WorklistOnly:
-                    return encounter.Type == EncounterType.Current;
+                    return 1 << (int)EncounterType.Current;
                 default:
-                    return false;
+                    return 0;
             }
         }
     }
